Undoing or redoing a long run of property changes repeats the same work for every step. Each property command looks up its property by name through reflection on its first undo or redo, and keeps the result only for itself. A history full of edits to the same property on the same kind of object therefore pays for that lookup once per command. Commands that target the same property of the same runtime type should not each have to find it again. Which property is set, how unknown or null names fail, and the public surface must stay as they are.

The command resolves its property lazily. When `_PropertyInfo` is still null, it asks the runtime type of `_Source` for a property named `_PropertyName` and stores the answer in its own instance field. That field helps one particular situation: the same command being undone and redone repeatedly. It does nothing for the more ordinary one, where a user steps back through many different commands and each of them is executed for the first time.

Command objects are created per change. The document class builds a new `PropertyCommand` with itself as the source whenever it reports a property change, and a property page does much the same. So a history probably contains many commands that share a source type and a small set of property names. Every one of them starts with an empty `_PropertyInfo` and calls `GetProperty` again, although the answer depends only on the type and the name. The result is being kept at the wrong level: per command rather than per type and name.

Take two commands on one object whose runtime type has a `Title` property, the first going from "A" to "B" and the second from "B" to "C". Undoing both today means two `GetProperty("Title")` calls, one per command, yielding equivalent property information. With a shared table, the second command undone calls `GetProperty` once and records the result, and the first command finds that entry. A third command for `Title` on another instance of the same type also finds it, because the instance plays no part in the key. With a hundred such commands undone in sequence, a hundred reflection lookups become one.

I keep the instance field in front of the table. A command that has already resolved its property should not take a lock and hash a string merely to get the same object back, so repeated undo and redo of one command stays as cheap as it is now. The table is consulted only where the reflection call sits at present. The existing comment says the result is cached on the first undo or redo, which would be only half the story afterwards, so it has to describe the sharing as well.

Resolving the property in the constructor would be an alternative, but it would only move the cost to the moment of editing, charge commands that are never undone, and make a bad name surface at a different time. Another option is to go further and build typed setter delegates. Those would need separate handling for value conversion, nulls assigned to value types, boxed struct sources and the way setter exceptions are wrapped. That is a lot of behaviour to reproduce for a class this small, whereas the repeated lookup can go without touching how a value is assigned.

The key must hold both the runtime type and the name. The name alone would be wrong, since two unrelated classes can each have a `Title`, and property information from one cannot be applied to an instance of the other. The runtime type is what the lookup uses today, so a derived class gets its own entry even when it inherits the property, and a property hidden in a derived class still resolves as before. I use a small private struct that implements `IEquatable`, so the dictionary can compare keys without boxing them. Name comparison is ordinal and case sensitive, which matches the default `GetProperty` overload.

Failure cases need care because a dictionary has its own opinion about nulls. A null name currently reaches `GetProperty`, which throws `ArgumentNullException` for its own parameter. Using the name directly as a dictionary key would throw from the dictionary instead, so the struct hashes a null name as zero and lets it pass through to `GetProperty`. A null source still fails on `GetType()` before the table is involved. A misspelt name such as "Titel" gives null today, leaves the field null and is looked up again next time; I do not store null results, so that remains true and bad names never accumulate in the table.

Static state also brings threads into the picture. Instances used to be independent here, and two commands executing on different threads would now share a dictionary, so reads and writes are both locked. The reflection call itself happens outside the lock. Two threads may then occasionally resolve the same property at once, but they store equivalent results and the last one simply wins, which is harmless and keeps the locked sections short.

The table lives as long as the process and holds references to the types it has seen. It holds no source objects and no old or new values, so a closed document is not kept alive by it. Its size is bounded by the number of distinct type and property pairs actually undone or redone, not by the length of the history, so I see no need for eviction.

A test should undo and redo several commands for one property across two instances of a class and check that each instance receives its own values. It should repeat that with two classes that share a property name, and with a derived class that hides a base property, to pin down the key. An unknown name should fail the same way on a first and a second attempt, and a null name should still raise `ArgumentNullException`. The saving itself is better checked with a profiler over a long history than with a timing assertion.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Obnotec.TISIS.CommandManager
@@ -14,6 +16,9 @@
     private object _OldValue = null;
     private object _NewValue = null;
     private PropertyInfo _PropertyInfo;
+
+    // Properties already found by any command. Access only under a lock on the table itself.
+    private static readonly Dictionary<PropertyKey, PropertyInfo> _PropertyInfos = new Dictionary<PropertyKey, PropertyInfo>();
 
     #endregion Private Attributes
 
@@ -46,14 +51,43 @@
     /// </summary>
     private PropertyInfo PropertyInfo()
     {
-      // The lookup uses the runtime type of the source and is cached on the first Undo or Redo. A
-      // name that is not found there yields null, and the SetValue call then fails.
+      // The lookup uses the runtime type of the source. The result is kept here on the first Undo or
+      // Redo and is shared with other commands for the same type and property. A name that is not
+      // found there yields null, and the SetValue call then fails.
       if (this._PropertyInfo == null)
       {
-        this._PropertyInfo = this._Source.GetType().GetProperty(this._PropertyName);
+        this._PropertyInfo = FindProperty(this._Source.GetType(), this._PropertyName);
       }
 
       return this._PropertyInfo;
+    }
+
+    // Returns the property from the shared table, or finds it by reflection and stores it there.
+    private static PropertyInfo FindProperty(Type _SourceType, string _PropertyName)
+    {
+      PropertyKey _Key = new PropertyKey(_SourceType, _PropertyName);
+      PropertyInfo _Info;
+
+      lock (_PropertyInfos)
+      {
+        if (_PropertyInfos.TryGetValue(_Key, out _Info))
+        {
+          return _Info;
+        }
+      }
+
+      _Info = _SourceType.GetProperty(_PropertyName);
+
+      // Unknown names are not stored, so they cannot fill the table.
+      if (_Info != null)
+      {
+        lock (_PropertyInfos)
+        {
+          _PropertyInfos[_Key] = _Info;
+        }
+      }
+
+      return _Info;
     }
 
     #endregion Private Methodes
@@ -93,5 +127,39 @@
     }
 
     #endregion Public Virtual Properties
+
+    #region Private Types
+
+    // Key of the shared table: the runtime type of the source and the property name.
+    private struct PropertyKey : IEquatable<PropertyKey>
+    {
+      private readonly Type _SourceType;
+      private readonly string _PropertyName;
+
+      public PropertyKey(Type _SourceType, string _PropertyName)
+      {
+        this._SourceType = _SourceType;
+        this._PropertyName = _PropertyName;
+      }
+
+      public bool Equals(PropertyKey _Other)
+      {
+        return this._SourceType == _Other._SourceType && this._PropertyName == _Other._PropertyName;
+      }
+
+      public override bool Equals(object _Other)
+      {
+        return _Other is PropertyKey && this.Equals((PropertyKey)_Other);
+      }
+
+      public override int GetHashCode()
+      {
+        // A null name is hashed too, so that it reaches GetProperty and is rejected there.
+        int _NameHash = this._PropertyName == null ? 0 : this._PropertyName.GetHashCode();
+        return this._SourceType.GetHashCode() ^ _NameHash;
+      }
+    }
+
+    #endregion Private Types
   }
 }
